Deleting a card group reports only how many rows were deleted. The contract says nothing about a group that active cards still use or that still has vehicles on site, so every caller has to remember to check both first. We want a way to delete a group only when it is really idle, which otherwise leaves it alone and says why: no such group, still used by a card, or vehicles still inside. This matters because cards and occupied berths refer to groups by number. The existing unconditional delete must keep working as it does today.

The service contract has the pieces for a careful group deletion but never joins them. DeleteUserGroupM is documented as deleting the group and returning the number of deleted rows. IsUserGroupId answers whether cards that are not cancelled use the number, and GetUsedBerthNum gives the count of the group's vehicles on site. Nothing in the comment on DeleteUserGroupM points to the other two, so a caller reading only that member has no hint that a group may still be in use. The returned count does not help either, because it has no way to express a refusal.

The two usage questions are separate, and that is easy to miss. IsUserGroupId speaks only of cards that are not cancelled. If a group's last card is cancelled while its vehicle is still parked, that check is false, yet GetUsedBerthNum can still be 1. A caller who checks only the cards would then delete a group whose berths are occupied. I therefore want both conditions in one operation, and I want the comment on IsUserGroupId to say that it does not look at vehicles.

The obvious place would be a new member on ICardService, but CardService implements that interface and would stop compiling until it gained the member too. A default body in the interface depends on a language version and runtime that I would have to check first. An extension method on ICardService avoids both: it needs only ExistsGroupId, IsUserGroupId, GetUsedBerthNum and DeleteUserGroupM, all of which the contract already offers, and it works for any implementation. I call it RemoveIdleGroup and put it in CardGroupExtensions next to the interface, in the same namespace, so code that already imports that namespace can use it directly.

I also considered making DeleteUserGroupM itself refuse. That would change what its callers get today, and a refusal returned as 0 would look the same as a missing group. Leaving it unconditional and pointing to the new operation in its comment is the compatible choice. The outcome becomes an enum, GroupRemoveResult, because an operator screen needs to know whether to move the cards, wait for vehicles to leave, or correct the number. NotFound is its first value, so an unassigned result never reads as a successful removal.

The order of the checks matters. Existence comes first, so that an invalid number is reported as such. The card update handler treats a GroupID of 0 as a special case and skips the existence check for it, so 0 probably means that a card has no group. If usage were tested first, 0 might come back as used by a card, which would mislead. With existence first it gives NotFound, provided no group numbered 0 is stored. Cards come before vehicles, since moving the cards is something the operator can do at once.

Take group 7 with one active card and no vehicles inside. Today DeleteUserGroupM(7) promises only a row count, probably 1 if the row goes, and the card is left pointing at a number with no group. RemoveIdleGroup(7) returns UsedByCard and never reaches the delete. Now take group 8, whose cards are all cancelled but which has one vehicle on site: IsUserGroupId(8) is false and GetUsedBerthNum(8) is 1, so the result is VehicleInside. Once that vehicle has left, the same call deletes the group and returns Removed.

The checks and the deletion are separate calls, so this is not atomic. A card could be assigned to the group between the last check and the delete, and closing that gap would need a transaction inside the implementation. One race can be reported honestly, though: if someone else deletes the group in between, DeleteUserGroupM returns 0, and I map that to NotFound instead of claiming success.

A test with a fake ICardService should pin down each of the four results, and that DeleteUserGroupM is called only when the group exists, no card uses it and the vehicle count is 0. It should include the case with no active card but one vehicle inside, the case where both conditions hold and UsedByCard wins, and the case where all checks pass but the delete returns 0.

@@ -2,6 +2,32 @@
 
 namespace ALROREN.Pub.Card
 {
+    /// <summary>
+    /// 删除空闲组的结果
+    /// </summary>
+    public enum GroupRemoveResult
+    {
+        /// <summary>
+        /// 组号不存在
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// 未删除：仍被未注销的卡片使用
+        /// </summary>
+        UsedByCard,
+
+        /// <summary>
+        /// 未删除：组内仍有在场车辆
+        /// </summary>
+        VehicleInside,
+
+        /// <summary>
+        /// 已删除
+        /// </summary>
+        Removed
+    }
+
     /// <summary>
     /// 卡片服务：卡片 (Pub_CardInfo 与停车场/门禁/梯控子卡)、卡组 (Park_UserGroupM) 及发卡用到的基础资料
     /// </summary>
@@ -122,7 +148,7 @@
         bool ExistsGroupId(int groupId);
 
         /// <summary>
-        /// 组号是否已被未注销的卡片使用
+        /// 组号是否已被未注销的卡片使用；不判断在场车辆 (见 <see cref="GetUsedBerthNum"/>)
         /// </summary>
         bool IsUserGroupId(int groupId);
 
@@ -144,7 +170,8 @@
         int UpdateByGroupId(int groupId, ParkUserGroupMModel model);
 
         /// <summary>
-        /// 删除组，返回删除的行数
+        /// 删除组，返回删除的行数。返回值不说明组是否仍在使用，
+        /// 只删除空闲的组时用 <see cref="CardGroupExtensions.RemoveIdleGroup"/>
         /// </summary>
         int DeleteUserGroupM(int groupId);
 
@@ -158,4 +185,25 @@
         /// </summary>
         int GetUsedBerthNum(int groupId);
     }
+
+    /// <summary>
+    /// 由 <see cref="ICardService"/> 的成员组合而成的卡组操作
+    /// </summary>
+    public static class CardGroupExtensions
+    {
+        /// <summary>
+        /// 删除空闲的组：没有未注销的卡片使用，且组内没有在场车辆；否则不删除并返回原因
+        /// </summary>
+        public static GroupRemoveResult RemoveIdleGroup(this ICardService cardService, int groupId)
+        {
+            if (!cardService.ExistsGroupId(groupId)) return GroupRemoveResult.NotFound;
+            if (cardService.IsUserGroupId(groupId)) return GroupRemoveResult.UsedByCard;
+            if (cardService.GetUsedBerthNum(groupId) > 0) return GroupRemoveResult.VehicleInside;
+
+            // 检查之后组可能已被他人删除，此时删除行数为 0
+            return cardService.DeleteUserGroupM(groupId) > 0
+                ? GroupRemoveResult.Removed
+                : GroupRemoveResult.NotFound;
+        }
+    }
 }
